When the server sends an anti-addiction warning and the player sees no alert, nothing says why. The warning may have been unreadable, its online time may fall outside every hour band, or the text key may have produced no text, and all three look the same. OnCheck is just as quiet: it does nothing and never calls the callback it is given.

Please make each of these outcomes traceable, along with registration, receipt of a warning and the alert chosen. Alerts, their texts, exceptions and OnCheck's behaviour must stay exactly as they are.

The path from server warning to on-screen alert has several steps, and none of them leaves a trace today. RegisterServerPush hooks OnNotifyFatigue to Command.ANTI_ADDICTION_WARN and returns. The handler deserializes the bytes, turns online_time into a TimeSpan and passes it to Notify. Notify picks a band, loads a text and calls AlertPup only if that text is not empty. If the player sees nothing, I have no way to tell which of these steps is responsible.

The weakest spot is the last condition in Notify. The variable text starts as string.Empty and is overwritten only when a band matches, so the final check merges two quite different situations. Either no band matched, which points at the value the server sent, or a band matched and TextCsv.Load returned null or an empty string, which points at the text data. Both end in the same silent return, yet they would be fixed by different people in different places.

To separate them I need to know which key was chosen, and at present the key exists only as a literal inside each Load call. I therefore hold it in a local that starts as null and is set in each band just before the load. A null key then means no band, and a set key with empty text means the lookup came back empty. The alternative is to put a trace call in every branch, but that repeats the same message five times and still leaves the no-band case needing its own branch. One decision at the end is easier to read.

Take an online_time of 12600. The TimeSpan is 03:30:00 and TotalHours is 3.5, so the test for 3 up to 3.5 fails and the next band matches, loading fangchenmi_tips_3_5h with the argument 3. Under the present lines the alert appears if the text is there, and otherwise nothing happens at all. Under the new lines the same key and argument are used and the same alert appears, with one message for receipt showing 12600s and 03:30:00 and one naming the key. If the text is empty, a warning names fangchenmi_tips_3_5h instead.

Now take an online_time of 0. TotalHours is 0, the first band demands more than 0, and no later band accepts it either. The present lines return quietly. The new lines still show no alert, but they write a warning that online time 00:00:00 is outside every band. A negative value takes the same route and prints with its sign. I log the whole TimeSpan rather than only its hours because Hours is just the hour component: a value of 25 hours prints as 1.01:00:00, while the text receives 1 as its hour argument. That argument is existing behaviour and I leave it alone, but the trace at least makes it recognisable.

Deserialization is the other place where a warning can vanish. If DeSerialize throws, the exception leaves the handler without any mention of what was being read. I catch it only to record the payload length and the exception message, then rethrow with a bare throw, so the same exception reaches whoever invoked the handler. Swallowing it would be a change in behaviour, and the network layer probably has its own way of dealing with a failing handler. The length is written as -1 when the array is null, so that the diagnostic itself cannot fail and a null payload is not mistaken for an empty one. I do not log the bytes themselves.

OnCheck has an empty body. A caller that passes a callback and waits for its answer will wait for ever, and nothing hints at that. Calling the callback would mean inventing a result, true or false, which is a product decision and not diagnostics. So the method still does nothing with its arguments beyond reporting the state it was given. It reports at warning level when a callback is being dropped and at information level when there is none, since only the first case can leave somebody waiting.

For output I use System.Diagnostics.Trace from the standard library, brought in through an alias so that no other diagnostics type names enter the file. It distinguishes information, warning and error, which suits the three kinds of outcome here. Its calls are compiled in only when TRACE is defined, and the messages go wherever the listeners send them, so the build settings and listener setup of the client still have to be checked. A private constant holds a common prefix, which makes the messages easy to filter.

Nothing changes for callers. DOAService calls FatigueManager.Instance.RegisterServerPush(), and that still compiles and registers the same handler for the same command; the trace comes after the registration, so it is written only once RegisterFeedback has returned. The header comment describes the flow, so I extend it to mention the tracing.

A test can attach a listener and call Notify directly. It should pin that zero gives the no-band warning, that exactly 3.5 hours names fangchenmi_tips_3_5h, and that an empty text names its key in a warning without raising an alert. For the handler, a malformed payload should yield one error message and still throw. For OnCheck, a supplied callback must remain uncalled, with a warning that carries the state.

@@ -1,18 +1,22 @@
 /*
  * Turns server anti-addiction warnings into on-screen alerts. RegisterServerPush hooks
  * OnNotifyFatigue to the warning command. That handler reads the online time in seconds, and
- * Notify picks a text key by hour band and shows it through AlertPup.
+ * Notify picks a text key by hour band and shows it through AlertPup. The steps, and the reason
+ * whenever a warning ends without an alert, are written to System.Diagnostics.Trace.
  */
 using jalvonia.game.common.network;
 using MsgPb;
 using System;
 using game.data;
+using Trace = System.Diagnostics.Trace;
 
 namespace game.common.manager
 {
     public class FatigueManager
     {
         public const string NotifyFatigueStateChanged = "FatigueManager_NotifyFatigueStateChanged";
+
+        private const string LogTag = "[FatigueManager] ";
 
         /// <summary>
         /// The constructor is private, so this lazily created instance is the only one.
@@ -41,14 +45,27 @@
         public void RegisterServerPush()
         {
             NetService.Instance().RegisterFeedback(Command.ANTI_ADDICTION_WARN, OnNotifyFatigue);
+            Trace.TraceInformation(LogTag + "listening for {0}", Command.ANTI_ADDICTION_WARN);
         }
 
         private void OnNotifyFatigue(byte[] data)
         {
+            AntiAddictionWarn antiAddictionWarn;
+            try
+            {
+                antiAddictionWarn = ProtobufHelper.DeSerialize<AntiAddictionWarn>(data);
+            }
+            catch (Exception e)
+            {
+                // Only recorded here, then passed on unchanged. Length -1 stands for a null payload.
+                Trace.TraceError(LogTag + "cannot read warning, payload length {0}: {1}",
+                    data == null ? -1 : data.Length, e.Message);
+                throw;
+            }
             // The warning's online_time is treated as seconds. For example, 12600 becomes 3 hours
             // 30 minutes.
-            AntiAddictionWarn antiAddictionWarn = ProtobufHelper.DeSerialize<AntiAddictionWarn>(data);
             TimeSpan time = new TimeSpan (0, 0, antiAddictionWarn.online_time);
+            Trace.TraceInformation(LogTag + "warning received, online_time {0}s ({1})", antiAddictionWarn.online_time, time);
             Notify(time);
         }
 
@@ -61,37 +78,62 @@
         {
             double hour = time.TotalHours;
 
+            // Stays null when no band matches, which tells that case apart from a missing text.
+            string key = null;
             string text = string.Empty;
             if (0 < hour && hour < 3)
             {
-                text = TextCsv.Load("fangchenmi_tips_1_2h", time.Hours);
+                key = "fangchenmi_tips_1_2h";
+                text = TextCsv.Load(key, time.Hours);
             }
             else if (3 <= hour && hour < 3.5)
             {
-                text = TextCsv.Load("fangchenmi_tips_3h", time.Hours);
+                key = "fangchenmi_tips_3h";
+                text = TextCsv.Load(key, time.Hours);
             }
             else if (3.5 <= hour && hour < 5)
             {
-                text = TextCsv.Load("fangchenmi_tips_3_5h", time.Hours);
+                key = "fangchenmi_tips_3_5h";
+                text = TextCsv.Load(key, time.Hours);
             }
             else if (5 <= hour && hour < 5.25)
             {
-                text = TextCsv.Load("fangchenmi_tips_5h", time.Hours);
+                key = "fangchenmi_tips_5h";
+                text = TextCsv.Load(key, time.Hours);
             }
             else if (5.25 <= hour)
             {
                 // Only this last band passes minutes as well as hours. For example, 5h20m gives
                 // hour 5.33, the key "fangchenmi_tips_5h_2", and arguments 5 and 20.
-                text = TextCsv.Load("fangchenmi_tips_5h_2", time.Hours, time.Minutes);
+                key = "fangchenmi_tips_5h_2";
+                text = TextCsv.Load(key, time.Hours, time.Minutes);
             }
-            if (!string.IsNullOrEmpty(text))
+            if (key == null)
             {
+                Trace.TraceWarning(LogTag + "no alert: online time {0} is outside every band", time);
+            }
+            else if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning(LogTag + "no alert: key {0} gave no text for online time {1}", key, time);
+            }
+            else
+            {
+                Trace.TraceInformation(LogTag + "showing alert {0} for online time {1}", key, time);
                 game.modules.AlertPup.Instance().Alert(text);
             }
         }
 
         public void OnCheck(int state, Action<bool> cb = null)
         {
+            // Nothing is checked here. A caller that waits for cb would otherwise get no hint.
+            if (cb != null)
+            {
+                Trace.TraceWarning(LogTag + "OnCheck does nothing, callback dropped, state {0}", state);
+            }
+            else
+            {
+                Trace.TraceInformation(LogTag + "OnCheck does nothing, state {0}", state);
+            }
         }
     }
 }
